The IntPoint and DoublePoint value types can only be made empty and filled field by field. Every caller building a point has to spell out both coordinates by hand. Anyone starting from fractional coordinates has to pick their own cast, and a plain cast truncates toward zero. Values outside the long range are converted silently. There is also no direct way to turn one point type into the other.

Both types should be constructible from their coordinates and from each other. Conversion from double to integer should round to the nearest integer, with halves going away from zero. Values that cannot be represented should raise an error instead of being turned into garbage.

Today IntPoint and DoublePoint are bare explicit-layout structs. Each has two fields at offsets 0 and 8 and a static constructor that registers the native class pointer. There is no instance constructor, so the only ways to get one are default(IntPoint) or an object initializer that assigns X and Y. That is workable for integer data. It becomes awkward when the coordinates come from floating-point geometry, which is the normal way polygons reach the integer clipper. A caller writing new IntPoint { X = (long)x, Y = (long)y } gets truncation toward zero. That skews negative and positive coordinates in opposite directions.

Take x = 2.5, y = -2.5. A cast gives (2, -2). Rounding to nearest with halves away from zero gives (3, -3), which is symmetric around the origin. The default Math.Round uses banker's rounding and would also give (2, -2). So the rounding mode has to be named explicitly: MidpointRounding.AwayFromZero. A value of 2.4 gives 2 and -2.6 gives -3 under either mode, so only midpoints tell the two modes apart.

The second weakness is range. An unchecked double-to-long cast of 1e19 or of NaN yields an unspecified value. That value would then flow into native code as a coordinate. I wrap the cast in checked(...), so out-of-range input and NaN throw OverflowException. The edge matters here: a value of exactly 2^63 as a double, such as (double)long.MaxValue, passes through Math.Round unchanged. That does not fit in a long, and the checked cast reports it instead of wrapping. I keep this in one private static helper, RoundToLong, placed beside IntPoint's static constructor. Both the double constructor and the DoublePoint constructor go through it, so the rule lives in one spot.

For IntPoint I add three constructors. One takes (long x, long y) and just assigns. One takes (double x, double y) and rounds each coordinate through the helper. One takes a DoublePoint and chains to the double overload, so the conversion behaves exactly like passing the two doubles. For DoublePoint I add (double x, double y) and one taking an IntPoint that chains with the long coordinates widened to double. That direction cannot fail. It can lose precision above 2^53, and I say so in the doc comment rather than guard against it, because that loss is inherent to the representation.

I consider conversion operators instead of constructors. An implicit IntPoint to DoublePoint conversion would hide the precision loss. An explicit DoublePoint to IntPoint cast would look like a C# cast and suggest truncation, which is the opposite of what it does. Constructors make the rounding visible at the call site and can carry the documentation, so I use constructors only.

Overload resolution needs a check. new IntPoint(1, 2) with int literals matches both (long, long) and (double, double). The conversion from int to long is better than int to double, because long converts implicitly to double but not the reverse. So the long overload wins without ambiguity. Inside the DoublePoint(IntPoint) chain, the long arguments only fit (double, double). Inside IntPoint(DoublePoint), the double arguments only fit (double, double). Because these are structs, each constructor must assign both fields before returning, and every new one does, directly or through the chain.

Nothing existing changes. Structs keep their parameterless default, so default(IntPoint) and object initializers behave as before. The field offsets and the class-pointer registration are untouched. Program code that reads Il2CppClassPointerStore<IntPoint>.NativeClassPtr still gets the same pointer. Calling a parameterized constructor also triggers the static constructor, so registration still happens before first use. The file's top comment speaks of the wrapper classes binding their class and nothing more. It stays true, because only the two structs gain members. Their summaries get one sentence each describing how they can now be built.

A test should pin down several cases. new IntPoint(2.5, -2.5) gives X = 3 and Y = -3. new IntPoint(2.4, -2.6) gives 2 and -3. new IntPoint(new DoublePoint(0.5, -0.5)) gives 1 and -1. new IntPoint(double.NaN, 0) and new IntPoint(1e19, 0) throw OverflowException. new DoublePoint(new IntPoint(7, -8)) gives 7.0 and -8.0. new IntPoint(3, 4) uses the long overload and keeps exact values.

Placing the helper as private keeps the public surface to the constructors alone. Callers who want their own rounding can still assign the fields directly, as they do now.

@@ -57,7 +57,8 @@
 }
 
 /// <summary>
-/// A point of integer coordinates, laid out as the native value type.
+/// A point of integer coordinates, laid out as the native value type. It can be built from
+/// integer or double coordinates; double coordinates are rounded to the nearest integer.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct IntPoint
@@ -68,11 +69,39 @@
     [FieldOffset(8)]
     public long Y;
 
+    /// <summary>
+    /// Creates a point at the given integer coordinates.
+    /// </summary>
+    public IntPoint(long x, long y)
+    {
+        X = x;
+        Y = y;
+    }
+
+    /// <summary>
+    /// Creates a point from double coordinates, each rounded to the nearest integer with halves
+    /// going away from zero. Throws <see cref="OverflowException"/> when a coordinate is NaN or
+    /// does not fit a long.
+    /// </summary>
+    public IntPoint(double x, double y)
+    {
+        X = RoundToLong(x);
+        Y = RoundToLong(y);
+    }
+
+    /// <summary>
+    /// Creates a point from a double point, rounding as the double constructor does.
+    /// </summary>
+    public IntPoint(DoublePoint point) : this(point.X, point.Y) { }
+
     static IntPoint() => Il2CppClassPointerStore<IntPoint>.NativeClassPtr = IL2CPP.GetIl2CppClass("Pathfinding.ClipperLib.dll", "Pathfinding.ClipperLib", "IntPoint");
+
+    private static long RoundToLong(double value) => checked((long)Math.Round(value, MidpointRounding.AwayFromZero));
 }
 
 /// <summary>
-/// A point of double coordinates, laid out as the native value type.
+/// A point of double coordinates, laid out as the native value type. It can be built from
+/// double coordinates or from an integer point.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct DoublePoint
@@ -83,5 +112,19 @@
     [FieldOffset(8)]
     public double Y;
 
+    /// <summary>
+    /// Creates a point at the given coordinates.
+    /// </summary>
+    public DoublePoint(double x, double y)
+    {
+        X = x;
+        Y = y;
+    }
+
+    /// <summary>
+    /// Creates a point from an integer point. Coordinates beyond 2^53 in magnitude lose precision.
+    /// </summary>
+    public DoublePoint(IntPoint point) : this(point.X, point.Y) { }
+
     static DoublePoint() => Il2CppClassPointerStore<DoublePoint>.NativeClassPtr = IL2CPP.GetIl2CppClass("Pathfinding.ClipperLib.dll", "Pathfinding.ClipperLib", "DoublePoint");
 }
